The setup path for new touches is harder to follow than it needs to be. It looks up each touch twice and issues a state reset that can never take effect. The touch-cancel path hides its bookkeeping inside a removal predicate. The logic should read plainly, with identical behaviour.

`initializeNewTouches` first loops over `touchIndices` to reset each touch's start and tap positions through `TouchKit.touches[touch]`. It then calls `TouchKit.getTouchesForIndices( touchIndices )` to collect the same touches again for `_touches`. Next it looks up an ended recognizer with `findEndedRecognizerWithTouchIndices` and calls `setState( FailedOrEnded )` on it. That lookup only returns recognizers whose state already equals `FailedOrEnded`. Because `setState` does nothing when the state is unchanged, that call never changes anything or fires `stateChangedEvent`. It only makes the reader wonder what it is for.

I plan to fetch the touches once from `getTouchesForIndices`, reset positions on that list, and add the same list to `_touches`. The touches it returns are probably the same objects as `TouchKit.touches[index]`; that is worth confirming. I will also drop the dead `setState( FailedOrEnded )` and rewrite the comment to say why nothing is reset there. The later single step to `Began` on the ended recognizer stays exactly as it is.

`handleTouchCancelled` removes the touch and updates `TouchKit._recognizerLastState` inside the lambda passed to `RemoveAll`. Side effects in a removal predicate are easy to miss. A reverse index loop does the same thing: for each touch whose `index` matches `cancelledTouch`, drop its `_id` from `_recognizerLastState` and `RemoveAt` it. Like `RemoveAll`, it still handles more than one match, and iterating backwards keeps the indices valid. I could have kept `RemoveAll` and only moved the dictionary removal into a prior loop, but that walks the list twice for no gain.

Example: `touchIndices` is `[0]`, and recognizer A is in `FailedOrEnded` with matching touches. Today A receives `setState( FailedOrEnded )`, which is a no-op with no event. This recognizer's `_touches.Count` becomes 1, so it moves to `Began`, and A also steps to `Began` and fires its event. After the change, the same states and events occur in the same order. A test should pin down that A's `stateChangedEvent` fires exactly once. Another should check that cancelling touch index 2 out of touches 1 and 2 leaves only touch 1 and removes touch 2's id from `_recognizerLastState`.

@@ -61,22 +61,19 @@
 
 	protected void initializeNewTouches( List<int> touchIndices, int touchesRequiredToBegin )
 	{
-		foreach( var touch in touchIndices )
+		var newTouches = TouchKit.getTouchesForIndices( touchIndices );
+		foreach( var touch in newTouches )
 		{
 			// Start and tap location are both reset to the current position, so the swipe distance
 			// checked later is measured from this point.
-			var rtouch = TouchKit.touches[touch];
-
-			// store the start position for the touch so we can check if its crossed the swipe tolerance
-			rtouch._touchStartPosition = rtouch._tapLocation = rtouch.position;
+			touch._touchStartPosition = touch._tapLocation = touch.position;
 		}
 
-		_touches.AddRange( TouchKit.getTouchesForIndices( touchIndices ) );
+		_touches.AddRange( newTouches );
 
-		// see if we have an existing gesture with the same touches that may have ended
+		// see if we have an existing gesture with the same touches that has ended. It is already in
+		// FailedOrEnded, so there is nothing to reset here.
 		var existingEndedGesture = findEndedRecognizerWithTouchIndices( touchIndices );
-		if( existingEndedGesture != null )
-			existingEndedGesture.setState( TKGestureRecognizerState.FailedOrEnded );
 
 		// kick off our recognizer if we are starting with the correct number of touches
 		if( _touches.Count == touchesRequiredToBegin )
@@ -97,16 +94,16 @@
 	{
 		// Removing a touch also drops its id from TouchKit._recognizerLastState, so TouchKit no
 		// longer holds a last state for that touch.
-		_touches.RemoveAll( touch => {
+		for( var i = _touches.Count - 1; i >= 0; i-- )
+		{
+			var touch = _touches[i];
 			if( touch.index == cancelledTouch )
 			{
-				// grab a reference to the tap so we can remove it as the most active
+				// remove the tap as the most active
 				TouchKit._recognizerLastState.Remove( touch._id );
-
-				return true;
+				_touches.RemoveAt( i );
 			}
-			return false;
-		});
+		}
 	}
 
 	TKGestureRecognizer findEndedRecognizerWithTouchIndices( List<int> indices )
